The rule tests check each rule from only one side, so they miss regressions. The speed test never shows a bonus switching off or a base speed staying under the cap. The checkpoint test stops after two thresholds. The combo test never pays a lone combo or a group of exactly five. The timer, bubble and stunt tests only look at the state after the event. The review test checks the final total but never checks that the counters only count upward. Each rule should be checked on both sides of its boundary.

These tests play the example's levels through the `Play` helpers. Each one checks a single rule. In most of them the assertion pins the rule from only one side. A rule can then break in the direction nobody checks, and the test still passes. I want every test to cover both sides of the boundary it names. I also want one test for the combo cases that the current combo test skips.

The speed test sets `DistanceCovered` to 800 and both `TyreScript.BoostTimer` and `TyreScript.ShieldTimer` to 10. It asserts 15 + 0.8 + 5 + 5. It then raises `Manager.defaultspeed` to 30 and asserts the capped 33 + 0.8. Nothing shows that each bonus depends on its own timer. If the shield bonus were paid while the boost timer runs, or the boost bonus were always paid, 25.8 would still come out. Nothing shows the cap rising with distance either, although the test name says it does. One distance never separates a fixed cap of 33.8 from one of 33 plus the distance share. And nothing shows that a base below the cap passes through unchanged.

So after the first assertion I set the shield timer to 0 and expect 15 + 0.8 + 5 = 20.8. Then I set the boost timer to 0 and expect 15.8. Then I restore both timers to 10, so the existing cap check runs as before. After the cap check I drop the distance to 400. The comment in the test says 800 adds 0.8, so 400 should add 0.4. With a base of 30 the uncapped value is 30 + 0.4 + 10 = 40.4, and the cap should now be 33 + 0.4 = 33.4, not 33.8. Then I lower the base to 20. That gives 20 + 0.4 + 10 = 30.4, which is under 33.4 and must come through whole. I keep 400 on purpose. A value above the first checkpoint threshold of 850 could reset `DistanceCovered` partway through. The timers start at 10 and only a few frames pass, so both bonuses stay active through the new steps.

The checkpoint test walks thresholds 850 and 900. Two points cannot tell "grows by fifty" apart from a table that happens to hold 850 and 900. Adding 950 to the list costs one token and makes the step size count for something. The comment above the loop already says the next threshold is 50 higher, so it stays true.

After the loop the test goes straight on to drawing sections. Nothing checks that the distance counts up normally after a reset. A reset that left the road stuck, or that carried the overshoot forward, would pass today. Before the section drawing I add 10 and expect exactly 10. The next threshold is 1000, so 10 cannot trigger another reset. This test never launches the tyre, and the existing exact assertions on `DistanceCovered` already rely on that, so the value should not move on its own.

The combo test covers a pair and a group of six. That leaves out the smallest case: a single combo that should pay its own score times one. It also leaves out the boundary case. The title says "more than five", yet five combos arriving together are never tested, and five is exactly where an off-by-one would sit. I add a separate test rather than stretching the existing one, because its score arithmetic is already chained through two stages.

The new test adds one hoop worth 50 and expects 0 one frame later. It then waits 95 more frames and expects 50. I chose 95 carefully. The existing comment says payment comes between 85 and 95 frames after the first combo. With a lone combo the first combo is also the last, so 96 frames covers the wait whether it is counted from the first or the last. Next it adds five smashes of 10 in one frame. One frame later the score must still be 50, "draw combo-x5" must be shown, and `RecogniserMassiveCombo(Clone)` must be absent. After another 95 frames the score must be 50 + 50 × 5 = 300. If the rule were "five or more", the score would jump to 300 on the first frame and no "combo-x5" would wait. The test catches exactly that. The "combo-x5" string follows the "combo-x2" pattern the existing test already uses.

The timer test checks the cap only by adding past it from 30. A timer already at 60 that accepted extra time would slip through, so I add 5 at 60 and expect 60 to stay. The test also shows only the losing side of running out: 0.01 seconds left means game over. A game that ended on any small remainder, or on the first frame after `Launch(0)`, would pass. Before forcing 0.01, I set 5 seconds, run two frames, and expect `eGameState_PLAY` with no `TimeUpMessage(Clone)`. The bubble test already expects PLAY after a launch, so PLAY is a sound baseline here. These two checks sit right next to each other in the test, so they belong together.

The bubble test checks the graphics only after the bubble is used up: the hardened wheel is hidden and the normal one shown. If both stayed in that state all along, the test would still pass. Before steering into the barrel, I assert the hardened wheel's renderer is enabled, the normal one's is disabled, and no `BarrelDebris(Clone)` exists yet. That way the debris and the swap are both shown to come from the hit itself.

The stunt test counts one effect after x and z inside a spin. But it never shows that no effect exists before the first key. A stray effect spawned at launch, with the keys then doing nothing, would also read as 1. One assertion of 0 stunts, as soon as the tyre is airborne, closes that gap.

The review test waits for the score digits to appear and checks the first shown value lies strictly between 0 and the score. It then waits up to 120 frames for the total to equal score + distance. A count-up that overshoots and comes back, or that flickers downward, would still meet the final equality. I replace the bounded `Until` with a loop of the same 120-frame bound. Each frame it reads `ReviewNumbers` and asserts that none of the three values fell below the previous frame's value. After the loop it asserts the total reached score + distance. An unseen number reads as -1, and a number appearing later can only go up from there, so the rule holds from the first frame. The loop keeps the original limit, so no check gets looser. I update the comment to say both rules.

One example for the speed case: with distance 800 and both timers at 10, the current test gives 25.8. The new step with the shield at 0 must give 20.8, and with both timers at 0 it must give 15.8. A bug paying the shield bonus regardless of its timer would give 25.8 and 20.8 at those steps and fail. One example for the combo case: under a correct "more than five" rule, five smashes leave the score at 50 after one frame. Under a wrong "five or more" rule it would be 300 at once, and the new assertion fails.

The change touches nothing outside the test class. It calls only helpers and members the file already uses: `Frames`, `Find`, `Show`, `Score`, `Stunts`, the timers, `AddDist` and `AddCombo`. It keeps every existing assertion and test name.

@@ -20,11 +20,28 @@
 		Frames(1);
 		// 15 + 0.8 + 5 + 5 = 25.8.
 		Assert.Equal(15 + 0.8f + 5 + 5, Manager.WantedSpeed, 1);
+		TyreScript.ShieldTimer = 0;
+		Frames(1);
+		// With the shield spent only the boost bonus remains: 15 + 0.8 + 5 = 20.8.
+		Assert.Equal(15 + 0.8f + 5, Manager.WantedSpeed, 1);
+		TyreScript.BoostTimer = 0;
+		Frames(1);
+		// With neither timer running only the base and the distance share remain: 15.8.
+		Assert.Equal(15 + 0.8f, Manager.WantedSpeed, 1);
+		TyreScript.BoostTimer = TyreScript.ShieldTimer = 10;
 		Manager.defaultspeed = 30;
 		Frames(1);
 		// A base of 30 would give 30 + 0.8 + 10 = 40.8, but the cap of 33 plus the distance share
 		// holds it at 33.8.
 		Assert.Equal(33 + 0.8f, Manager.WantedSpeed, 1);
+		road.DistanceCovered = 400;
+		Frames(1);
+		// At a distance of 400 the cap falls to 33 + 0.4 = 33.4, still below 30 + 0.4 + 10 = 40.4.
+		Assert.Equal(33 + 0.4f, Manager.WantedSpeed, 1);
+		Manager.defaultspeed = 20;
+		Frames(1);
+		// A base of 20 gives 20 + 0.4 + 10 = 30.4, under the cap, so nothing is held back.
+		Assert.Equal(20 + 0.4f + 5 + 5, Manager.WantedSpeed, 1);
 	}
 
 	[Fact]
@@ -35,7 +52,7 @@
 		Frames(5);
 		// At each threshold, one short keeps the distance (849 stays 849), while crossing it
 		// resets the distance to 0; the next threshold is 50 higher.
-		foreach (int threshold in new[] { 850, 900 })
+		foreach (int threshold in new[] { 850, 900, 950 })
 		{
 			road.AddDist(threshold - 1);
 			Frames(1);
@@ -44,6 +61,11 @@
 			Frames(1);
 			Assert.Equal(0, road.DistanceCovered);
 		}
+
+		// After a reset the distance counts up again from 0, well short of the next threshold of 1000.
+		road.AddDist(10);
+		Frames(1);
+		Assert.Equal(10, road.DistanceCovered);
 
 		List<string> placed = new List<string>();
 		for (int i = 0; i < 60; i++)
@@ -89,6 +111,31 @@
 	}
 
 	[Fact]
+	public void ALoneComboPaysItsScoreOnceAndFiveAtOnceStillWait()
+	{
+		ToGame();
+		Frames(1);
+		ComboIndicatorScript combos = Script<ComboIndicatorScript>("ComboIndicator");
+		combos.AddCombo(ComboScript.eComboTypes.Hoop, 50);
+		Frames(1);
+		// Nothing is paid on the frame a combo arrives.
+		Assert.Equal(0, Score);
+		Frames(95);
+		// A lone combo pays its score times one: 50 * 1 = 50.
+		Assert.Equal(50, Score);
+
+		for (int i = 0; i < 5; i++) combos.AddCombo(ComboScript.eComboTypes.Smash, 10);
+		Frames(1);
+		// Five is not more than five, so they wait like any other combo and no massive combo shows.
+		Assert.Equal(50, Score);
+		Assert.Contains("draw combo-x5", Show());
+		Assert.False(Find("RecogniserMassiveCombo(Clone)"));
+		Frames(95);
+		// Once the wait is over they pay 50 * 5 = 250, on top of the earlier 50.
+		Assert.Equal(50 + 50 * 5, Score);
+	}
+
+	[Fact]
 	public void CheckpointTimeIsCappedAtTheMaximumAndRunningOutEndsTheGame()
 	{
 		ToGame();
@@ -99,7 +146,15 @@
 		Assert.Equal(30, timer.TimeRemaining);
 		timer.AddTime(60);
 		Assert.Equal(60, timer.TimeRemaining);
+		// Time already at the cap stays there.
+		timer.AddTime(5);
+		Assert.Equal(60, timer.TimeRemaining);
 		Launch(0);
+		timer.TimeRemaining = 5;
+		Frames(2);
+		// While time remains the game plays on and no time-up message shows.
+		Assert.Equal(GameManager.eGameState.eGameState_PLAY, Manager.GetState());
+		Assert.False(Find("TimeUpMessage(Clone)"));
 		timer.TimeRemaining = 0.01f;
 		Frames(2);
 		Assert.Equal(GameManager.eGameState.eGameState_GAMEOVER, Manager.GetState());
@@ -114,6 +169,8 @@
 		ToGame();
 		Launch(23);
 		Until(() => TyreScript.GetHeight() > 1);
+		// No effect exists before the first key.
+		Assert.Equal(0, Stunts());
 		// Keys pressed inside one spin leave one effect; after 35 frames the spin is done and z
 		// adds a second.
 		Do("key x", "frames 1", "key z", "frames 35");
@@ -136,6 +193,10 @@
 		ToGame();
 		Launch(23);
 		Until(() => TyreScript.GetBubbleActive());
+		// While the bubble holds, the hardened wheel shows instead of the normal one and nothing is hit yet.
+		Assert.True(Find("HardenedWheelGFX").renderer.enabled);
+		Assert.False(Find("NormalWheelGFX").renderer.enabled);
+		Assert.False(Find("BarrelDebris(Clone)"));
 		Steer(-2);
 		Until(() => !TyreScript.GetBubbleActive());
 		Assert.True(Find("BarrelDebris(Clone)"));
@@ -168,8 +229,17 @@
 		int score = totals.GetScore(), distance = totals.GetDist();
 		Until(() => ReviewNumbers()[0] > 0);
 		Assert.InRange(ReviewNumbers()[0], 1, score - 1);
-		// The count-up must reach the total within 120 frames of first showing the score.
-		Until(() => ReviewNumbers()[2] == score + distance, 120);
+		// The count-up must reach the total within 120 frames of first showing the score, and no
+		// number may ever count down on the way.
+		int[] previous = ReviewNumbers();
+		for (int frame = 0; frame < 120 && previous[2] != score + distance; frame++)
+		{
+			Frames(1);
+			int[] now = ReviewNumbers();
+			for (int n = 0; n < 3; n++) Assert.True(now[n] >= previous[n]);
+			previous = now;
+		}
+		Assert.Equal(score + distance, previous[2]);
 		Frames(1);
 		Assert.Equal(new[] { score, distance, score + distance }, ReviewNumbers());
 	}
